The write log on the test model, `Holder.Record()`, cannot be stopped. Each call attaches a handler that stays attached, so the log keeps growing for as long as the model lives. The models under `Model<TTag>.Client` are static, so such a log outlives the test that opened it.

Recording on a machine also sees only the machine's own properties. Axis writes are missed, so a test cannot check machine and axis writes together, in order.

Tests need a log they can stop, that covers the axes, and that can be limited to chosen property names. Existing `Record()` callers must keep working unchanged.

Today `Holder.Record()` creates a plain `List<string>`. It attaches a lambda to `PropertyChanged` that appends "name=value" using `ReadPropertyByName`, and returns the list. The comment above that line already admits the handler is never removed. The lambda is anonymous and nothing keeps a reference to it, so no caller could detach it even if it wanted to. The list is only reachable through the closure and the return value, so the subscription lives exactly as long as the holder.

That matters because of how the holders are reached in the tests. `Model<TTag>.Client` is a static field per closed generic type, and `Plc.Machine` and `Machine.Axes` hang off it. A `Record()` call made in one test on such a machine stays subscribed for the rest of the run. Every later `WritePropertyByName` on that instance keeps appending to a log nobody reads, and calls `ReadPropertyByName` again for each stale handler. It is harmless only while each tag is used by exactly one test.

The second gap is scope. `Machine` and each `Axis` are separate `Holder` instances, each with its own `PropertyChanged` event. `machine.Record()` therefore logs only what is written to the machine itself. A script that writes `Reset` on the machine and then `JogVel` on axis 0 produces two events on two objects. No single log holds both in order. A test would have to call `Record()` three times, once for the machine and once per axis, then guess the interleaving. All three of those handlers would leak as well.

I also want a test to be able to say "only log these properties". The resolver may touch many flags in one pass. A test about `InPosFlag_0` should not have to sift past `Pos0`, `Vel0` and the rest.

The fix is to give the log its own type, which I'll call `Recording`, and have it own its subscriptions. It derives from `List<string>` so that it still is the log, and it implements `IDisposable`. For each holder it subscribes to, it keeps a detach action. `Stop()` runs them all and clears them, and `Dispose()` calls `Stop()`. Entries already logged stay in the list after stopping, so a test can stop first and assert afterwards. `IsStopped` reports whether that has happened.

Deriving from `List<string>` is what keeps existing callers whole. A caller that wrote `var log = model.Record();` gets a `Recording` and can enumerate it, index it and count it exactly as before. A caller that declared the variable as `List<string>` still compiles through the implicit upcast. The text of each entry does not change either: the key is the bare property name, followed by "=", followed by the value `ReadPropertyByName` returns after the set.

I considered keeping `Record()` as it is and adding an `Unrecord(List<string>)` that looks the handler up in a dictionary keyed by list. That keeps the leak as the default and spreads the bookkeeping over `Holder`. I also considered having `Holder` keep a list of handlers and clearing them all from a reset method. That throws away other open recordings too, which is wrong when two logs are open on the same holder. Letting the recording own its handlers makes `using (var log = model.Record()) { ... }` leave nothing behind, and each log independent of the others.

`Record` becomes `Record(params string[] names)`. With no arguments it behaves as today and logs every property. With names, the handler checks a `HashSet<string>` built once at subscription time and skips anything else. An empty or null array means no filter, so the zero-argument call keeps its meaning. The subscription itself moves into `Recording.Attach(holder, prefix, names)`, marked internal so it is an implementation detail of the test assembly.

The prefix is what lets one log span several holders. When it is null, the key is the bare property name, which is what `Holder.Record` passes. Otherwise the prefix goes in front of the name. `Machine` gains `RecordAll(params string[] names)`. It starts with `Record(names)` on itself, then attaches each axis with the prefix "Axes[i].", where i is the axis's index in `Axes`. Since every handler appends to the same list in the order the events fire, machine and axis writes interleave in their real order. The filter always matches the bare property name, not the prefixed key. So `RecordAll("JogVel")` logs JogVel on every axis, which is what a test about one axis parameter usually wants. The machine and axis property names don't overlap, so a shared filter is unambiguous.

Take `machine.RecordAll()`, then `machine.WritePropertyByName("N0", 42)`, then `machine.Axes[0].WriteVariable("JogVel", 12f)`. Today a `machine.Record()` would log only "N0=42". With the new code the log is "N0=42" followed by "Axes[0].JogVel=12". Now call `Stop()` and write `N0` again through `WritePropertyByName`. The old log would grow to two entries. The new one stays at two, and `IsStopped` is true.

To make the prefixed keys convenient, `Recording` also gets `ValuesOf(name)`. It returns, in order, the value part of every entry whose key equals the given name. It matches on the name plus "=" with ordinal comparison, so "N0" does not pick up "N0x" and "Axes[0].Vel" does not pick up "Axes[0].Vel0". In the example above, `ValuesOf("Axes[0].JogVel")` gives a single "12". That is the float 12 formatted by string interpolation, the same text the log has always used.

Some edge cases stay as they are and are worth keeping in mind. Assigning a property directly, as with `model.N0 = 42`, raises no event, because only `WritePropertyByName` invokes `PropertyChanged`. Such writes are not logged now and will not be after the change. An unknown name still fails inside `WritePropertyByName` before the event is raised, so nothing is logged for it. Two recordings on the same holder each get their own copy of every entry. Stopping one does not affect the other, because each detaches only the handlers it added. `Stop()` can be called twice: the second call finds no detach actions left. The handler reads through the holder it was attached to, not the event sender, which is the same object here.

Nothing outside `Holder` and `Machine` needs to change. `Axis` inherits `Record` with the filter. `WritePropertyByName` and the `*Variable` methods are untouched. `using System;` is needed for `IDisposable`, `Action`, `StringComparison` and `InvalidOperationException`-free plain code. Four comments also need updating. The one in `WritePropertyByName` about Record logging the new value should speak of every open recording. The one on `Record` should describe the name filter and the detach. The `Axes` note should mention how `RecordAll` names the two axes. The line that says the handler is never removed goes away along with the behaviour it describes. The `Holder` summary should say that recordings are stopped with `Dispose`.

A test should pin down four things. A no-argument `Record()` still yields the same "name=value" entries. A stopped or disposed recording stops growing but keeps what it has. `RecordAll` interleaves machine and "Axes[1]." entries in write order. A name filter drops other properties on both the machine and its axes.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -5,6 +6,7 @@
 {
     /// <summary>
     /// 调用方的数据模型：按名字读写属性（Omron 用 *PropertyByName，UMAC/ACS 用 *Variable），并通知改变
+    /// 写入可以用 Record 记录下来，记录用完后 Dispose 即停止
     /// </summary>
     public class Holder : INotifyPropertyChanged
     {
@@ -15,7 +17,7 @@
             // A name the type lacks makes GetProperty return null, and the call then throws
             // NullReferenceException.
             GetType().GetProperty(name).SetValue(this, value);
-            // The event is raised after the set, so Record logs the new value.
+            // The event is raised after the set, so every open Recording logs the new value.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
 
@@ -29,16 +31,78 @@
         public object ReadVariable(string name) => ReadPropertyByName(name);
 
         /// <summary>
-        /// 记录之后每次写入的“属性=值”
-        /// </summary>
-        public List<string> Record()
-        {
-            var log = new List<string>();
-            // Every Record call adds a handler that is never removed. The log keeps growing while
-            // the instance lives.
-            PropertyChanged += (s, e) => log.Add($"{e.PropertyName}={ReadPropertyByName(e.PropertyName)}");
+        /// 记录之后每次写入的“属性=值”；给出名字时只记录这些属性
+        /// </summary>
+        /// <remarks>
+        /// The handler stays attached until the returned recording is stopped or disposed, so a
+        /// test that wraps it in a using block leaves no handler behind on a static model.
+        /// </remarks>
+        public Recording Record(params string[] names)
+        {
+            var log = new Recording();
+            log.Attach(this, null, names);
             return log;
         }
+    }
+
+    /// <summary>
+    /// 一次写入记录：本身就是“属性=值”的列表，Stop 或 Dispose 之后不再增长
+    /// </summary>
+    public sealed class Recording : List<string>, IDisposable
+    {
+        private readonly List<Action> detachers = new List<Action>();
+
+        /// <summary>
+        /// True once Stop or Dispose has run; later writes are no longer logged.
+        /// </summary>
+        public bool IsStopped { get; private set; }
+
+        /// <summary>
+        /// Subscribes to one holder. The prefix goes in front of each property name, for example
+        /// "Axes[0]." for the first axis of a machine; null means the bare name. Names filter on
+        /// the bare property name; none means every property.
+        /// </summary>
+        internal void Attach(Holder holder, string prefix, string[] names)
+        {
+            var wanted = names == null || names.Length == 0 ? null : new HashSet<string>(names);
+            PropertyChangedEventHandler handler = (s, e) =>
+            {
+                if (wanted != null && !wanted.Contains(e.PropertyName))
+                    return;
+                var key = prefix == null ? e.PropertyName : prefix + e.PropertyName;
+                Add($"{key}={holder.ReadPropertyByName(e.PropertyName)}");
+            };
+            holder.PropertyChanged += handler;
+            detachers.Add(() => holder.PropertyChanged -= handler);
+        }
+
+        /// <summary>
+        /// 按顺序取出某个属性（带前缀的名字）记录下来的值
+        /// </summary>
+        public List<string> ValuesOf(string name)
+        {
+            var values = new List<string>();
+            var head = name + "=";
+            foreach (var entry in this)
+            {
+                if (entry.StartsWith(head, StringComparison.Ordinal))
+                    values.Add(entry.Substring(head.Length));
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Detaches every handler. Entries already logged stay in the list.
+        /// </summary>
+        public void Stop()
+        {
+            foreach (var detach in detachers)
+                detach();
+            detachers.Clear();
+            IsStopped = true;
+        }
+
+        public void Dispose() => Stop();
     }
 
     public class Machine : Holder
@@ -65,9 +129,21 @@
         public bool LaserOn { get; set; }
         public bool LaserIsOn { get; set; }
         /// <summary>
-        /// There are only two axes, so valid axis indexes are 0 and 1.
+        /// There are only two axes, so valid axis indexes are 0 and 1. RecordAll logs them as
+        /// "Axes[0]." and "Axes[1]." entries.
         /// </summary>
         public List<Axis> Axes { get; } = new List<Axis> { new Axis(), new Axis() };
+
+        /// <summary>
+        /// 同时记录机器本身和每根轴的写入，轴的属性名前加 "Axes[序号]."，按写入顺序排列
+        /// </summary>
+        public Recording RecordAll(params string[] names)
+        {
+            var log = Record(names);
+            for (var i = 0; i < Axes.Count; i++)
+                log.Attach(Axes[i], $"Axes[{i}].", names);
+            return log;
+        }
     }
 
     public class Axis : Holder
